Dragging the panel by its title strip is not a proper drag session. A left-button move over the title that did not start with a press on the title still moves the control, using a stale grab point or (0,0), so it can jump. When the control sits directly on a form, the form can be dragged off screen and the title left out of reach. The free area beside the close image cannot start a drag, and nothing shows that a drag is running. Dragging should start only with a press on the title strip, end cleanly, and keep a dragged form on screen.

Today the drag works from two plain handlers. SubCtrl_MouseDown stores e.Location in m_MouseDownPosition on a left press, and SubCtrl_MouseMove moves the control, or its parent form, whenever a move with the left button arrives on panelTitle or lblTitle and a parent exists. Nothing records that a press on the title actually began the movement. The only state is the grab point. It keeps its last value forever and is (0,0) before the first press.

That matters whenever a left-button move reaches the title strip without a matching press there. This happens when the press went to another window, or when a dialog or a focus change took the mouse capture away halfway through a drag. Take Left 50 with the grab point still at its initial (0,0). A move reported at X 40 gives a new Left of 50 + 40 − 0 = 90, so the control jumps 40 pixels even though the user never grabbed it. With a stale grab point from an earlier drag, the jump follows whatever offset was stored last time. I want a real drag session. It starts on a left press on the title strip, ends on the left button release or on loss of capture, and is the only thing that lets a move reposition anything.

The second weakness is in the form branch. When Parent is a Form, the new location is written straight into Parent.Location. The existing comment says so: a form parent is moved without bounds checks. The child branch already clamps against Parent.Width and Parent.Height, but a form can be pushed completely above the top of the screen. Its title strip, the only handle this control offers for moving it, then becomes unreachable. The obvious fix is to treat the form the way the child branch treats the control, clamped to an area. For a form, the natural area is the working area of the screen, so the taskbar is respected too.

Rather than write the four-way clamp twice, I am moving it into one static helper that takes x, y, a size and a target rectangle. It keeps the exact order of the current checks: right edge, then left edge, then bottom, then top. The child branch passes new Rectangle(0, 0, Parent.Width, Parent.Height). Its Right and Bottom equal Parent.Width and Parent.Height and its Left and Top are 0, so the existing example still holds. Parent width 400, control width 131 and computed X 300 give 431, which exceeds 400, so X becomes 269. A control wider than its parent still ends at 0, because the left check runs after the right one. The comment describing this stays true, and I keep it above the call.

For the form I use Screen.GetWorkingArea(Cursor.Position), the working area of the screen under the cursor. I considered the screen that currently holds the form. That would trap a form on its first monitor forever, because the clamp would keep pulling it back. Using the cursor's screen lets the user carry the form to another monitor. The cost is that while the cursor crosses a monitor boundary, the form snaps fully into the new screen instead of straddling both. That is acceptable for a small tool panel and keeps the behaviour predictable. Example: a form 800 by 600 on a working area of 1920 by 1040 at the origin, dragged so that the computed Left is −300 and Top is −50. Today it moves to (−300, −50). Under the new lines it ends at (0, 0). A computed Left of 1500 becomes 1920 − 800 = 1120.

For the session itself I add three fields: m_IsDragging, m_DragSource (the control that received the press) and m_DragSourceCursor. SubCtrl_MouseDown ignores everything but the left button, as it does now. It then ends any leftover session, stores the grab point, remembers the sender and marks the session running. SubCtrl_MouseMove now returns early unless a session is running, the move comes from the same sender that was pressed, a parent exists and the left button is held. The sender check matters once more controls can start a drag, because the grab point is only meaningful in the coordinates of the control that took the press.

That brings in panelRight. The right strip is 17 pixels wide and the close image takes only 10 of them, so a narrow band beside the image currently does nothing when grabbed. I attach the same handlers to panelRight. Clicks on picClose still go to picClose only, so closing is unaffected. panelRight sits at X 110 inside panelTitle, so its coordinates differ from those of lblTitle and panelTitle, which both start at 0. The sender check stops a press stored in one coordinate system from being combined with a move reported in another. Since each title part now needs four handlers, I wire them through a small helper that attaches MouseDown, MouseMove, MouseUp and MouseCaptureChanged, and the constructor calls it for the three controls.

A session ends in three ways. A left MouseUp ends it normally. MouseCaptureChanged on the pressed control ends it when the capture is taken away, for example when another window is activated or a dialog opens. This is exactly the situation that today lets a later button-held move drag the control with a stale offset. OnHideControl also ends it before hiding. The close path and the CloseOnLeave path both pass through there, so a control hidden mid-drag does not keep a running session or a changed cursor. EndDrag has to be safe to call repeatedly, because release and capture loss may both fire for the same drag. It only restores the cursor when a source exists and is not disposed, then clears all three fields.

For feedback, the pressed control shows Cursors.SizeAll while the session runs, and EndDrag gives back the cursor it had before. I keep this per control rather than changing Cursor.Current, which the next mouse message would overwrite anyway. I keep it on the pressed control rather than the whole user control, so panelData and its hosted content are never affected.

Callers keep what they have. HideControl is still raised after Hide, with the same sender and arguments. OnHideControl keeps its signature, which derived displays call directly. panelData stays public, and the constructors are unchanged. The only behaviour a host can notice is the intended one: no jumps without a press on the title, forms kept on screen, the cursor change, and the extra grab area beside the close image.

Some edge cases remain. A right-button press neither starts nor ends a session, which matches the current rule that only left presses reset the grab point. A left press on the title followed by a move with the button released does nothing, because the button check remains. If the parent is removed during a drag, the Parent null check still returns early, and the next release ends the session. The header comment at the top of the file describes the drag and OnHideControl, so it has to describe the session, the clamping and the extra drag end in OnHideControl.

A test should pin down several things. A left-button move without a preceding press on the title leaves Location unchanged. A press at X 10 with Left 50 followed by a move at X 25 still gives Left 65 inside a large parent. The child clamp still yields 269 for the 400, 131 and 300 example. A form dragged to a negative Left ends at the working area's left edge. A move reported by a different title control than the one pressed is ignored. After a release, or after hiding, a further move does nothing and the pressed control's cursor is back to its original value.

@@ -1,9 +1,12 @@
 /*
  * Hosts content in a panel with a title strip and a close image, and lets the user drag it by the
- * title. A mouse down on the title strip or title label stores the grab point. Later left-button
- * moves reposition the control, or its parent form, relative to that point. The close image, and
- * any application-wide mouse down outside the control while CloseOnLeave is on, both go through
- * OnHideControl, which hides the control and then raises HideControl.
+ * title. A left mouse down on the title strip, the title label or the free part of the right strip
+ * starts a drag session and stores the grab point. Left-button moves on the pressed control during
+ * that session reposition the control inside its parent, or its parent form inside the working area
+ * of the screen under the cursor. The session ends on mouse up, when the mouse capture is lost or
+ * when the control is hidden. The close image, and any application-wide mouse down outside the
+ * control while CloseOnLeave is on, both go through OnHideControl, which ends a running drag, hides
+ * the control and then raises HideControl.
  */
 using System;
 using System.Drawing;
@@ -48,10 +51,10 @@
          InitializeComponent();
 
          this.ForeColor							= UiConsts.CCOLOR_TEXTCOLOR;
-         panelTitle.MouseDown             += new MouseEventHandler(SubCtrl_MouseDown);
-         panelTitle.MouseMove += new MouseEventHandler(SubCtrl_MouseMove);
-         lblTitle.MouseDown               += new MouseEventHandler(SubCtrl_MouseDown);
-         lblTitle.MouseMove               += new MouseEventHandler(SubCtrl_MouseMove);
+         // Every part of the title strip except the close image can start a drag.
+         AttachDragHandlers(panelTitle);
+         AttachDragHandlers(lblTitle);
+         AttachDragHandlers(panelRight);
          
          // An empty or omitted title name makes the title use the display name.
          if (titlename == "")
@@ -180,8 +183,10 @@
       public event EventHandler<EventArgs> HideControl;
       protected void OnHideControl(EventArgs e)
       {
-          // The control is hidden before the event is raised, so handlers already see it as not
+          // A running drag ends first so the pressed title control gets its cursor back. The
+          // control is hidden before the event is raised, so handlers already see it as not
           // visible.
+          EndDrag();
           Hide();
 
           if (HideControl != null)
@@ -196,52 +201,66 @@
       }
       void SubCtrl_MouseMove(object sender, MouseEventArgs e)
       {
-         // Dragging happens only while the left button is held and a parent exists.
-         if (Parent != null && e.Button == System.Windows.Forms.MouseButtons.Left)
-         {
-            int db_BaseControlX;
-            int db_BaseControlY;
-            if (Parent is Form)
-            {
-               // Coordinates are relative to the grabbed title control, which moves with this
-               // control, so the offset from the grab point is the distance to move. Example: Left
-               // 50, grabbed at X 10, move reported at X 25 gives a new Left of 65. A form parent
-               // is moved without bounds checks.
-               db_BaseControlX = (Parent.Left + e.X) - m_MouseDownPosition.X;
-               db_BaseControlY = (Parent.Top + e.Y) - m_MouseDownPosition.Y;
-               Parent.Location = new Point(db_BaseControlX, db_BaseControlY);
-               return;
-            }
-            db_BaseControlX = (Left + e.X) - m_MouseDownPosition.X;
-            db_BaseControlY = (Top + e.Y) - m_MouseDownPosition.Y;
-            // This keeps the control inside the parent. Example: parent width 400, control width
-            // 131, computed X 300 gives 431, so X becomes 269. If the control is wider than the
-            // parent, X goes negative and the next check sets it to 0. Y works the same way.
-            if (db_BaseControlX + Width > Parent.Width)
-            {
-               db_BaseControlX = Parent.Width - Width;
-            }
-            if (db_BaseControlX < 0)
-            {
-               db_BaseControlX = 0;
-            }
-            if (db_BaseControlY + Height > Parent.Height)
-            {
-               db_BaseControlY = Parent.Height - Height;
-            }
-            if (db_BaseControlY < 0)
-            {
-               db_BaseControlY = 0;
-            }
-            Location = new Point(db_BaseControlX, db_BaseControlY);
-         }
+         // Dragging happens only during a drag session started by a left press on the same title
+         // control, while the left button is still held and a parent exists.
+         if (!m_IsDragging || sender != m_DragSource || Parent == null || e.Button != System.Windows.Forms.MouseButtons.Left)
+         {
+            return;
+         }
+         if (Parent is Form)
+         {
+            // Coordinates are relative to the grabbed title control, which moves with this
+            // control, so the offset from the grab point is the distance to move. Example: Left
+            // 50, grabbed at X 10, move reported at X 25 gives a new Left of 65. A form parent
+            // is kept inside the working area of the screen under the cursor, so its title strip
+            // cannot be dragged out of reach.
+            Parent.Location = ClampToArea((Parent.Left + e.X) - m_MouseDownPosition.X,
+                                          (Parent.Top + e.Y) - m_MouseDownPosition.Y,
+                                          Parent.Size,
+                                          Screen.GetWorkingArea(Cursor.Position));
+            return;
+         }
+         // This keeps the control inside the parent. Example: parent width 400, control width
+         // 131, computed X 300 gives 431, so X becomes 269. If the control is wider than the
+         // parent, X goes negative and the next check sets it to 0. Y works the same way.
+         Location = ClampToArea((Left + e.X) - m_MouseDownPosition.X,
+                                (Top + e.Y) - m_MouseDownPosition.Y,
+                                Size,
+                                new Rectangle(0, 0, Parent.Width, Parent.Height));
       }
       void SubCtrl_MouseDown(object sender, MouseEventArgs e)
       {
-         // Only left-button presses reset the grab point. Until the first press, it stays at
-         // (0,0).
+         // Only left-button presses start a drag session and reset the grab point. The pressed
+         // control shows the move cursor until the session ends.
+         if (e.Button != MouseButtons.Left)
+         {
+            return;
+         }
+         EndDrag();
+         m_MouseDownPosition = e.Location;
+         m_DragSource        = sender as Control;
+         if (m_DragSource != null)
+         {
+            m_DragSourceCursor  = m_DragSource.Cursor;
+            m_DragSource.Cursor = Cursors.SizeAll;
+         }
+         m_IsDragging        = true;
+      }
+      void SubCtrl_MouseUp(object sender, MouseEventArgs e)
+      {
          if (e.Button == MouseButtons.Left)
-            m_MouseDownPosition = e.Location;
+         {
+            EndDrag();
+         }
+      }
+      void SubCtrl_MouseCaptureChanged(object sender, EventArgs e)
+      {
+         // Losing the capture (another window activated, a dialog opened) ends the session, so a
+         // later move with the left button held cannot drag the control with a stale grab point.
+         if (sender == m_DragSource)
+         {
+            EndDrag();
+         }
       }
       #endregion
         #region ------------------------------------------------------- private properties ---------------------------------------------------
@@ -269,9 +288,59 @@
         }
         #endregion
 
+        #region ------------------------------------------------------- drag helpers -------------------------------------------------------
+        // Connects one part of the title strip to the drag session handling.
+        private void AttachDragHandlers(Control ctrl)
+        {
+           ctrl.MouseDown           += new MouseEventHandler(SubCtrl_MouseDown);
+           ctrl.MouseMove           += new MouseEventHandler(SubCtrl_MouseMove);
+           ctrl.MouseUp             += new MouseEventHandler(SubCtrl_MouseUp);
+           ctrl.MouseCaptureChanged += new EventHandler(SubCtrl_MouseCaptureChanged);
+        }
+
+        // Ends a running drag session and gives the pressed control its own cursor back. Calling it
+        // without a running session does nothing.
+        private void EndDrag()
+        {
+           if (m_DragSource != null && !m_DragSource.IsDisposed)
+           {
+              m_DragSource.Cursor = m_DragSourceCursor;
+           }
+           m_DragSource       = null;
+           m_DragSourceCursor = null;
+           m_IsDragging       = false;
+        }
+
+        // Moves a rectangle at (x, y) with the given size inside area. The right and bottom edges
+        // are checked first, so an object larger than the area is aligned to its left or top edge.
+        private static Point ClampToArea(int x, int y, Size size, Rectangle area)
+        {
+           if (x + size.Width > area.Right)
+           {
+              x = area.Right - size.Width;
+           }
+           if (x < area.Left)
+           {
+              x = area.Left;
+           }
+           if (y + size.Height > area.Bottom)
+           {
+              y = area.Bottom - size.Height;
+           }
+           if (y < area.Top)
+           {
+              y = area.Top;
+           }
+           return new Point(x, y);
+        }
+        #endregion
+
         #region ----------------------------------------------------- private members --------------------------------------------------------
         private Point              m_MouseDownPosition = Point.Empty;
         private bool               m_CloseOnLeave;
+        private bool               m_IsDragging;
+        private Control            m_DragSource;
+        private Cursor             m_DragSourceCursor;
 
         // this event recieves all relevant events in the application for this control.
         // Respond to a mouse down in order to hide the control if CloseOnLeave is activated.
